The signing tests for the generic web-service sender have two weaknesses. The test that switches the shared signature and digest defaults to SHA-256 resets them only if every earlier step succeeds, so one failure leaks SHA-256 into later tests that expect the SHA-1 default. The test for the per-request SHA-1 feature also expects exactly what the sender does without it, so it would pass if the feature were ignored. We want the defaults always reset, and a case proving that the SHA-1 feature wins over SHA-256 defaults. The four signing tests should also stop repeating the same setup and checks.

The four signing tests do the same work. Each builds a keystore credential from the session rule, sends an AttachmentRoot payload signed with a BinarySecurityToken, takes the first echoed file as the message, fills a namespace map with three prefixes, and checks two attributes by XPath: the Algorithm of the SignatureMethod and the Algorithm of the first Reference's DigestMethod. Only the expected identifiers and the way the algorithm is chosen differ. Two real problems are hidden in that repetition.

The first is in sha256default. It sets default.digest.method.algorithm and default.signature.method.algorithm on the config validator, sends and checks, and sets both back to null as its last two statements. Nothing guards those statements. If the send throws, or either XPath check fails, control leaves the method before the reset and the SHA-256 values stay in a configuration that the test's own comment describes as shared and not scoped to this test.

The consequence is a misleading second failure. Suppose the signature check in sha256default fails and sha1default runs afterwards in the same process. That test expects the RSA-SHA1 signature method and the SHA-1 digest with no override, but the defaults still say RSA-SHA256 and SHA-256, so it most likely fails as well. Whoever reads the results sees two broken tests and has to work out that one is only fallout. Whether this happens depends on the order in which the methods run, which makes it more confusing still.

The second problem is in sha1feature. It sends a request carrying SHA1Feature and expects RSA-SHA1 and SHA-1, and its comment says outright that the expected algorithms match sha1default. That is exactly the weakness: the result with the feature equals the result without it. If the sender dropped SHA1Feature entirely, the request would fall back to the same SHA-1 defaults and the test would still be green.

sha256feature does not suffer from this. It asks for SHA-256 while the defaults are SHA-1, so an ignored feature would show up as the wrong identifier. The SHA-1 feature needs the mirror image: a request that asks for SHA-1 while the configured defaults say SHA-256. Only then does the expected value separate a working feature from an ignored one.

The precedence I rely on is already stated in the file. The comment at the top of sha256default says the two defaults change the algorithms for any request that has no SHA feature of its own, which means a request with such a feature keeps its own choice. The new case turns that sentence into a check. If the sender does not in fact behave that way, the case will say so, and that is worth knowing.

For the leak, a try block with a finally clause around the body of sha256default is the direct answer. I put the call that sets the defaults inside the try as well, so that if the second property could not be set after the first, both would still be cleared. I considered resetting the properties in a method that runs after every test, but only two tests touch them, and keeping the set and the clear side by side in those tests makes the dependency easy to see.

Clearing still means setting both properties to null, as today. Remembering the earlier values and putting them back would be more general, but sha1default needs the absence of an override rather than whatever happened to be there before, and null is the reset this file already uses. Setting and clearing go through one small helper that takes the signature identifier first and the digest identifier second and writes the digest property first, in the same order as now.

That helper asks the config factory for the validator on every call, whereas sha256default currently holds one reference for the whole method. I think this is safe: the sender has to see these properties through the same shared configuration for the test to work at all, so a second lookup should reach the same state.

With a second test needing SHA-256 defaults, copying the long body a fifth time would be the wrong direction, so I pull the common parts out. One helper takes a prepared GenericRequest, adds the credential and token type, sends it through invoke and returns the text of the first echoed file. Another takes the expected signature method, the expected digest method and the message, and runs the same two XPath checks with the same three namespaces. The four algorithm identifiers become constants, so that each test reads as a statement of which pair it expects.

I let the sending helper accept a request rather than a list of features on purpose. sha1default and sha256default call setPayload with only the payload, while the feature tests pass a GenericFeature array as well. Folding both into one call with an empty array would quietly switch the default tests to the other overload, and I would have to check that the two are equivalent. Taking the request keeps each test on the overload it uses today. It also lets the tests build their requests after the defaults are set, as sha256default does now.

Two walk-throughs show the difference. Take a sender that ignores SHA1Feature. Under the present lines sha1feature sends with no defaults set, receives the RSA-SHA1 identifier and the SHA-1 digest identifier, and passes. With the additional case, the defaults are RSA-SHA256 and SHA-256 when the same kind of request goes out, so the message carries the RSA-SHA256 identifier where RSA-SHA1 is expected, and the signature check fails. Now take a send that throws in sha256default. Today both properties keep their SHA-256 values; afterwards the finally clause sets both to null and the exception still surfaces as the test's failure.

No existing check gets weaker. Every signing test keeps its payload, token type and feature, and both of its XPath checks against the same identifiers. The digest check still looks at the first Reference only; widening it to all references would need knowledge of how the asserter treats several matches, and it is a separate question. I keep sha1feature next to the new case, because it still covers the feature when no defaults are configured, and I extend its comment so a reader knows why the second case exists.

Some comments have to move with the code. The note that the first echoed file holds the full SOAP message, security header included, belongs with the helper that returns it, and the explanation of the namespace prefixes belongs with the helper that checks. The comment in sha256default that speaks of two XPath checks below has to be reworded, since the test then makes a single call. The description at the top of the file gains a sentence saying that tests which change the shared defaults clear them even on failure, since that is the rule any further signing test has to follow.

@@ -6,7 +6,8 @@
  * User-Agent, WS-Security signature and digest algorithms, XOP thresholds, inline and swaref
  * attachments, and WS-Addressing headers. Other tests register canned stub responses to check
  * inbound XOP parsing and endpoint failover. The stub rule is per test, while the session rule is
- * shared by the class and supplies the keystore properties.
+ * shared by the class and supplies the keystore properties. Signing tests that change the shared
+ * algorithm defaults clear them again even when they fail.
  */
 using java.lang;
 using java.net;
@@ -27,6 +28,15 @@
         private const string PAYLOAD = "body";
 
         /// <summary>
+        /// Algorithm identifiers the signing tests expect in the signature method and in the
+        /// digest method of the WS-Security signature.
+        /// </summary>
+        private const string RSA_SHA1 = "http://www.w3.org/2000/09/xmldsig#rsa-sha1";
+        private const string RSA_SHA256 = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
+        private const string DIGEST_SHA1 = "http://www.w3.org/2000/09/xmldsig#sha1";
+        private const string DIGEST_SHA256 = "http://www.w3.org/2001/04/xmlenc#sha256";
+
+        /// <summary>
         /// JUnit makes a new test instance for each test method, so this rule, created in the
         /// constructor, wraps each test separately, and routes added with server.add belong to that
         /// test's stub.
@@ -61,6 +71,42 @@
         {
             genericRequest.setEndpoint(server.getEchoUrl());
             return ((be.belvilio.draratro.technicalconnector.tests.server.EchoResponse)ServiceFactory.getGenericWsSender().send(genericRequest).asObject(ikvm.@internal.ClassLiteral<be.belvilio.draratro.technicalconnector.tests.server.EchoResponse>.Value)).getInbound();
+        }
+
+        /// <summary>
+        /// Signs the request with the test keystore and a BinarySecurityToken, sends it to the
+        /// echo URL and returns the full SOAP message the stub received, security header included.
+        /// </summary>
+        private string sendSigned(be.draratro.technicalconnector.ws.domain.GenericRequest genericRequest)
+        {
+            be.draratro.technicalconnector.service.sts.security.impl.KeyStoreCredential userCredentials = new be.draratro.technicalconnector.service.sts.security.impl.KeyStoreCredential(rule.getSessionProperty("test.keystore.location"), rule.getSessionProperty("test.keystore.alias"), rule.getSessionProperty("test.keystore.password"));
+            be.belvilio.draratro.technicalconnector.tests.server.EchoResponse.Inbound response = invoke(genericRequest.setCredential(userCredentials, be.draratro.technicalconnector.ws.domain.TokenType.BinarySecurityToken));
+            return ((be.belvilio.draratro.technicalconnector.tests.server.EchoResponse.Inbound.File)response.getFile().@get(0)).getValue();
+        }
+
+        /// <summary>
+        /// Checks the signature method and the digest method of the first reference. The map binds
+        /// the XPath prefixes to the SOAP 1.1, WS-Security extension and XML-DSig namespaces.
+        /// </summary>
+        private static void assertSignatureAlgorithms(string signatureMethod, string digestMethod, string message)
+        {
+            HashMap namespaces = new HashMap();
+            namespaces.put((object)"SOAP-ENV", (object)"http://schemas.xmlsoap.org/soap/envelope/");
+            namespaces.put((object)"wsse", (object)"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
+            namespaces.put((object)"ds", (object)"http://www.w3.org/2000/09/xmldsig#");
+            be.belvilio.draratro.technicalconnector.tests.utils.XmlAsserter.assertXPath(signatureMethod, "/SOAP-ENV:Envelope/SOAP-ENV:Header/wsse:Security/ds:Signature/ds:SignedInfo/ds:SignatureMethod/@Algorithm", namespaces, message);
+            be.belvilio.draratro.technicalconnector.tests.utils.XmlAsserter.assertXPath(digestMethod, "/SOAP-ENV:Envelope/SOAP-ENV:Header/wsse:Security/ds:Signature/ds:SignedInfo/ds:Reference[1]/ds:DigestMethod/@Algorithm", namespaces, message);
+        }
+
+        /// <summary>
+        /// Sets the shared algorithm defaults; null clears them. A test that sets them must clear
+        /// them in a finally block, because they outlive the test.
+        /// </summary>
+        private static void setDefaultAlgorithms(string signatureMethod, string digestMethod)
+        {
+            be.draratro.technicalconnector.config.ConfigValidator configValidator = be.draratro.technicalconnector.config.ConfigFactory.getConfigValidator();
+            configValidator.setProperty("default.digest.method.algorithm", digestMethod);
+            configValidator.setProperty("default.signature.method.algorithm", signatureMethod);
         }
 
         /// <summary>
@@ -160,21 +206,8 @@
         {
             // Signing with keystore credentials and a BinarySecurityToken, with no algorithm
             // feature and no config override, must produce the SHA-1 family of algorithms.
-            be.draratro.technicalconnector.service.sts.security.impl.KeyStoreCredential userCredentials = new be.draratro.technicalconnector.service.sts.security.impl.KeyStoreCredential(rule.getSessionProperty("test.keystore.location"), rule.getSessionProperty("test.keystore.alias"), rule.getSessionProperty("test.keystore.password"));
-            be.belvilio.draratro.technicalconnector.tests.server.EchoResponse.Inbound response = invoke(new be.draratro.technicalconnector.ws.domain.GenericRequest().setPayload((object)new be.draratro.technicalconnector.jaxb.AttachmentRoot()).setCredential(userCredentials, be.draratro.technicalconnector.ws.domain.TokenType.BinarySecurityToken));
-            // The first echoed file holds the full SOAP message as the stub received it, including
-            // the security header.
-            string message = ((be.belvilio.draratro.technicalconnector.tests.server.EchoResponse.Inbound.File)response.getFile().@get(0)).getValue();
-            // Maps the prefixes used in the XPath expressions below to the SOAP 1.1 envelope,
-            // WS-Security extension and XML-DSig namespaces.
-            HashMap namespaces = new HashMap();
-            namespaces.put((object)"SOAP-ENV", (object)"http://schemas.xmlsoap.org/soap/envelope/");
-            namespaces.put((object)"wsse", (object)"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
-            namespaces.put((object)"ds", (object)"http://www.w3.org/2000/09/xmldsig#");
-            // Checks the SignatureMethod Algorithm attribute against the XML-DSig RSA-SHA1
-            // identifier.
-            be.belvilio.draratro.technicalconnector.tests.utils.XmlAsserter.assertXPath("http://www.w3.org/2000/09/xmldsig#rsa-sha1", "/SOAP-ENV:Envelope/SOAP-ENV:Header/wsse:Security/ds:Signature/ds:SignedInfo/ds:SignatureMethod/@Algorithm", namespaces, message);
-            be.belvilio.draratro.technicalconnector.tests.utils.XmlAsserter.assertXPath("http://www.w3.org/2000/09/xmldsig#sha1", "/SOAP-ENV:Envelope/SOAP-ENV:Header/wsse:Security/ds:Signature/ds:SignedInfo/ds:Reference[1]/ds:DigestMethod/@Algorithm", namespaces, message);
+            string message = sendSigned(new be.draratro.technicalconnector.ws.domain.GenericRequest().setPayload((object)new be.draratro.technicalconnector.jaxb.AttachmentRoot()));
+            assertSignatureAlgorithms(RSA_SHA1, DIGEST_SHA1, message);
         }
 
         [Test]
@@ -182,62 +215,64 @@
         {
             // The config validator holds properties shared by every sender, so setting these two
             // defaults changes the algorithms for any request that has no SHA feature of its own.
-            be.draratro.technicalconnector.config.ConfigValidator configValidator = be.draratro.technicalconnector.config.ConfigFactory.getConfigValidator();
-            configValidator.setProperty("default.digest.method.algorithm", "http://www.w3.org/2001/04/xmlenc#sha256");
-            // With both properties set, the signature method becomes RSA-SHA256 and the digest
-            // becomes SHA-256, as the two XPath checks below expect.
-            configValidator.setProperty("default.signature.method.algorithm", "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256");
-            be.draratro.technicalconnector.service.sts.security.impl.KeyStoreCredential userCredentials = new be.draratro.technicalconnector.service.sts.security.impl.KeyStoreCredential(rule.getSessionProperty("test.keystore.location"), rule.getSessionProperty("test.keystore.alias"), rule.getSessionProperty("test.keystore.password"));
-            be.belvilio.draratro.technicalconnector.tests.server.EchoResponse.Inbound response = invoke(new be.draratro.technicalconnector.ws.domain.GenericRequest().setPayload((object)new be.draratro.technicalconnector.jaxb.AttachmentRoot()).setCredential(userCredentials, be.draratro.technicalconnector.ws.domain.TokenType.BinarySecurityToken));
-            string message = ((be.belvilio.draratro.technicalconnector.tests.server.EchoResponse.Inbound.File)response.getFile().@get(0)).getValue();
-            HashMap namespaces = new HashMap();
-            namespaces.put((object)"SOAP-ENV", (object)"http://schemas.xmlsoap.org/soap/envelope/");
-            namespaces.put((object)"wsse", (object)"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
-            namespaces.put((object)"ds", (object)"http://www.w3.org/2000/09/xmldsig#");
-            be.belvilio.draratro.technicalconnector.tests.utils.XmlAsserter.assertXPath("http://www.w3.org/2001/04/xmldsig-more#rsa-sha256", "/SOAP-ENV:Envelope/SOAP-ENV:Header/wsse:Security/ds:Signature/ds:SignedInfo/ds:SignatureMethod/@Algorithm", namespaces, message);
-            be.belvilio.draratro.technicalconnector.tests.utils.XmlAsserter.assertXPath("http://www.w3.org/2001/04/xmlenc#sha256", "/SOAP-ENV:Envelope/SOAP-ENV:Header/wsse:Security/ds:Signature/ds:SignedInfo/ds:Reference[1]/ds:DigestMethod/@Algorithm", namespaces, message);
-            // Setting the two properties back to null restores the SHA-1 default that sha1default
-            // depends on, because this config is shared and not scoped to this test.
-            configValidator.setProperty("default.digest.method.algorithm", (string)null);
-            configValidator.setProperty("default.signature.method.algorithm", (string)null);
+            try
+            {
+                // With both properties set, the signature method becomes RSA-SHA256 and the digest
+                // becomes SHA-256, as the check below expects.
+                setDefaultAlgorithms(RSA_SHA256, DIGEST_SHA256);
+                string message = sendSigned(new be.draratro.technicalconnector.ws.domain.GenericRequest().setPayload((object)new be.draratro.technicalconnector.jaxb.AttachmentRoot()));
+                assertSignatureAlgorithms(RSA_SHA256, DIGEST_SHA256, message);
+            }
+            finally
+            {
+                // Setting the two properties back to null restores the SHA-1 default that
+                // sha1default depends on, because this config is shared and not scoped to this test.
+                setDefaultAlgorithms((string)null, (string)null);
+            }
         }
 
         [Test]
         public virtual void sha1feature()
         {
-            be.draratro.technicalconnector.service.sts.security.impl.KeyStoreCredential userCredentials = new be.draratro.technicalconnector.service.sts.security.impl.KeyStoreCredential(rule.getSessionProperty("test.keystore.location"), rule.getSessionProperty("test.keystore.alias"), rule.getSessionProperty("test.keystore.password"));
             // SHA1Feature asks for SHA-1 on this request only, through the payload's feature list
-            // instead of global config, and the expected algorithms match sha1default.
-            be.belvilio.draratro.technicalconnector.tests.server.EchoResponse.Inbound response = invoke(new be.draratro.technicalconnector.ws.domain.GenericRequest().setPayload((object)new be.draratro.technicalconnector.jaxb.AttachmentRoot(), new be.draratro.technicalconnector.ws.feature.GenericFeature[]
+            // instead of global config. The expected algorithms match sha1default, so only the
+            // next test can tell an applied feature from an ignored one.
+            string message = sendSigned(new be.draratro.technicalconnector.ws.domain.GenericRequest().setPayload((object)new be.draratro.technicalconnector.jaxb.AttachmentRoot(), new be.draratro.technicalconnector.ws.feature.GenericFeature[]
             {
                 new be.draratro.technicalconnector.ws.feature.SHA1Feature()
-            }).setCredential(userCredentials, be.draratro.technicalconnector.ws.domain.TokenType.BinarySecurityToken));
-            string message = ((be.belvilio.draratro.technicalconnector.tests.server.EchoResponse.Inbound.File)response.getFile().@get(0)).getValue();
-            HashMap namespaces = new HashMap();
-            namespaces.put((object)"SOAP-ENV", (object)"http://schemas.xmlsoap.org/soap/envelope/");
-            namespaces.put((object)"wsse", (object)"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
-            namespaces.put((object)"ds", (object)"http://www.w3.org/2000/09/xmldsig#");
-            be.belvilio.draratro.technicalconnector.tests.utils.XmlAsserter.assertXPath("http://www.w3.org/2000/09/xmldsig#rsa-sha1", "/SOAP-ENV:Envelope/SOAP-ENV:Header/wsse:Security/ds:Signature/ds:SignedInfo/ds:SignatureMethod/@Algorithm", namespaces, message);
-            be.belvilio.draratro.technicalconnector.tests.utils.XmlAsserter.assertXPath("http://www.w3.org/2000/09/xmldsig#sha1", "/SOAP-ENV:Envelope/SOAP-ENV:Header/wsse:Security/ds:Signature/ds:SignedInfo/ds:Reference[1]/ds:DigestMethod/@Algorithm", namespaces, message);
+            }));
+            assertSignatureAlgorithms(RSA_SHA1, DIGEST_SHA1, message);
+        }
+
+        [Test]
+        public virtual void sha1featureWithSha256Default()
+        {
+            try
+            {
+                // The feature on the request must win over the configured SHA-256 defaults.
+                setDefaultAlgorithms(RSA_SHA256, DIGEST_SHA256);
+                string message = sendSigned(new be.draratro.technicalconnector.ws.domain.GenericRequest().setPayload((object)new be.draratro.technicalconnector.jaxb.AttachmentRoot(), new be.draratro.technicalconnector.ws.feature.GenericFeature[]
+                {
+                    new be.draratro.technicalconnector.ws.feature.SHA1Feature()
+                }));
+                assertSignatureAlgorithms(RSA_SHA1, DIGEST_SHA1, message);
+            }
+            finally
+            {
+                setDefaultAlgorithms((string)null, (string)null);
+            }
         }
 
         [Test]
         public virtual void sha256feature()
         {
-            be.draratro.technicalconnector.service.sts.security.impl.KeyStoreCredential userCredentials = new be.draratro.technicalconnector.service.sts.security.impl.KeyStoreCredential(rule.getSessionProperty("test.keystore.location"), rule.getSessionProperty("test.keystore.alias"), rule.getSessionProperty("test.keystore.password"));
             // SHA256Feature gives this request the same SHA-256 algorithms that sha256default gets
             // through config, without touching shared properties.
-            be.belvilio.draratro.technicalconnector.tests.server.EchoResponse.Inbound response = invoke(new be.draratro.technicalconnector.ws.domain.GenericRequest().setPayload((object)new be.draratro.technicalconnector.jaxb.AttachmentRoot(), new be.draratro.technicalconnector.ws.feature.GenericFeature[]
+            string message = sendSigned(new be.draratro.technicalconnector.ws.domain.GenericRequest().setPayload((object)new be.draratro.technicalconnector.jaxb.AttachmentRoot(), new be.draratro.technicalconnector.ws.feature.GenericFeature[]
             {
                 new be.draratro.technicalconnector.ws.feature.SHA256Feature()
-            }).setCredential(userCredentials, be.draratro.technicalconnector.ws.domain.TokenType.BinarySecurityToken));
-            string message = ((be.belvilio.draratro.technicalconnector.tests.server.EchoResponse.Inbound.File)response.getFile().@get(0)).getValue();
-            HashMap namespaces = new HashMap();
-            namespaces.put((object)"SOAP-ENV", (object)"http://schemas.xmlsoap.org/soap/envelope/");
-            namespaces.put((object)"wsse", (object)"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
-            namespaces.put((object)"ds", (object)"http://www.w3.org/2000/09/xmldsig#");
-            be.belvilio.draratro.technicalconnector.tests.utils.XmlAsserter.assertXPath("http://www.w3.org/2001/04/xmldsig-more#rsa-sha256", "/SOAP-ENV:Envelope/SOAP-ENV:Header/wsse:Security/ds:Signature/ds:SignedInfo/ds:SignatureMethod/@Algorithm", namespaces, message);
-            be.belvilio.draratro.technicalconnector.tests.utils.XmlAsserter.assertXPath("http://www.w3.org/2001/04/xmlenc#sha256", "/SOAP-ENV:Envelope/SOAP-ENV:Header/wsse:Security/ds:Signature/ds:SignedInfo/ds:Reference[1]/ds:DigestMethod/@Algorithm", namespaces, message);
+            }));
+            assertSignatureAlgorithms(RSA_SHA256, DIGEST_SHA256, message);
         }
 
         [Test]
